In FormPesIntegracoesCondicoes, Insert and Update each repeat the same work around the maintenance dialog: creating it, handing it _integracao, disposing it, and turning an exception into an error message. The two copies must be kept in step by hand, so a correction to one can easily miss the other, for example in how the inner exception's text is shown. That shared handling should exist only once, leaving each operation with just what is particular to it. Users must notice nothing: return values, the handling of handleManutencao, the null ClassForm case and the message texts all stay as they are.

Insert and Update are two versions of one procedure. Both open a try, create a FormManIntegracoesCondicoes in a using block, assign _integracao to it, set Operation, call ShowDialog and compare the result with DialogResult.OK. Both end in a catch that passes the same conditional string.Format expression to ControlMessage.ShowMessageError, and both return false after it. The differences are few, but they sit in the middle of the repeated scaffolding, so a reader has to compare the two bodies to find them.

The real differences are these. Insert sets Operation to OperationForm.Insert, and after OK it copies form.KeyValue into handleManutencao if that key is not null. Update first checks ClassForm, then assigns KeyValue from its argument, stores the same value in handleManutencao before the dialog appears, and sets Operation from op. Everything else is common, and the common part is where drift would hurt: if someone improved the error text in one catch only, inserting and editing a condition would report the same failure differently.

I therefore want one private method that owns the lifetime of the dialog, the _integracao assignment and the catch. It takes a Func<FormManIntegracoesCondicoes, bool>, calls it inside the using block and returns its result. Insert and Update each pass a lambda with their own steps. Func comes from System, which the catch (Exception e) already depends on, so no further import is needed. I call the method ShowFormManIntegracoesCondicoes, because a specific name is unlikely to clash with a member of the base form.

The obvious alternative is a helper that takes op and value and sets everything itself. I prefer not to do that, because Insert never assigns KeyValue today. A helper that always assigned it would start writing null to the dialog during an insert, and whether the KeyValue setter tolerates that would have to be checked. Avoiding the write would need a branch on the operation, and the handleManutencao rules would need a second one. The differences would then be hidden inside the helper instead of standing in the method they belong to.

Extracting only the message formatting would be a smaller step, but it would leave the creation, the _integracao assignment and the using block in two copies. The _integracao assignment matters in particular, since it is what ties the dialog to the record. With a single place that creates the dialog, neither operation can open one without that assignment. The cost of the delegate is that the ShowDialog comparison stays in both lambdas, which I accept because Insert has to read form.KeyValue after the dialog closes and before it is disposed.

Order matters in Update. Today handleManutencao takes the new value after the dialog has been constructed and KeyValue has been set, but before ShowDialog. The lambda keeps that sequence, so a constructor that throws still leaves handleManutencao untouched, and a cancelled edit still changes it. For example, if handleManutencao is 3 and Update receives 7 and the user cancels, the present lines return false and leave handleManutencao at 7. The new lines do the same, because the assignment still precedes return form.ShowDialog() == DialogResult.OK.

For Insert, suppose handleManutencao is 3 and the dialog returns OK with KeyValue 15. Both the present and the new lines set handleManutencao to 15 and return true. If KeyValue is null after OK, both keep 3 and still return true, and if the user cancels, both keep 3 and return false. I turn the comparison round into an early return false, which takes one level of nesting out of the lambda without changing any of these outcomes.

Exceptions keep their path, because the lambda runs inside the helper's try and using. The dialog is disposed before the catch shows the message. An exception with the text "A" and an inner exception with the text "B" still gives "A", a blank line and "B", while one without an inner exception still gives "A" followed by a line break. In either case the helper falls through to return false, and Insert or Update returns that value.

One detail does move: the ClassForm check in Update now stands before the helper call, outside any try. ClassForm is probably a plain property of the base form, so reading it should not throw, and a null still gives false with no dialog. The comments need care as well. The one about the using block mentions a return true that no longer stands there, the one in the catch should say that it serves both operations, and the header should name the shared method.

FormPesIntegracoes creates this form with the parameterless constructor in a using block and assigns _integracao, and neither the constructor nor that property is affected. A test should pin down the two handleManutencao rules, on a cancelled edit and on an insert confirmed with a null key, as well as the false result for a null ClassForm. It should also check that an exception during either operation gives the same message and false. Because the dialog is modal, these are probably easiest to check by hand on the screen.

@@ -1,7 +1,8 @@
 /*
  * Search screen, built on FormPes, listing the conditions that belong to one Integracoes record.
  * BeforeLoadData limits the rows to the assigned _integracao. Insert and Update open a
- * FormManIntegracoesCondicoes dialog that carries that same record, and each dialog is disposed
+ * FormManIntegracoesCondicoes dialog that carries that same record. Both go through
+ * ShowFormManIntegracoesCondicoes, which reports any exception, and each dialog is disposed
  * when the call ends. Delete passes the selected key to IntegracoesBLL. Assign _integracao before
  * loading, or every condition is listed.
  */
@@ -53,30 +54,40 @@
 
 		protected override bool Insert()
 		{
+			return ShowFormManIntegracoesCondicoes(form =>
+			{
+				form.Operation = OperationForm.Insert;
+				if (form.ShowDialog() != DialogResult.OK)
+					return false;
+
+				// If the dialog left KeyValue null, the previous handleManutencao is kept,
+				// but OK still returns true.
+				if (form.KeyValue != null)
+					handleManutencao = form.KeyValue;
+
+				return true;
+			});
+		}
+
+		// Creates the dialog for the current _integracao and hands it to executar, which shows it
+		// and gives the result. An exception from any of these steps is reported here.
+		private bool ShowFormManIntegracoesCondicoes(Func<FormManIntegracoesCondicoes, bool> executar)
+		{
 			try
 			{
-				// The using block disposes the dialog on every exit, including the return true
+				// The using block disposes the dialog on every exit, including the return
 				// inside it and an exception that reaches the catch.
 				using (FormManIntegracoesCondicoes form = new FormManIntegracoesCondicoes())
 				{
 	                form._integracao = _integracao;
-					form.Operation = OperationForm.Insert;
-	                if (form.ShowDialog() == DialogResult.OK)
-	                {
-	                    // If the dialog left KeyValue null, the previous handleManutencao is kept,
-	                    // but OK still returns true.
-	                    if (form.KeyValue != null)
-	                        handleManutencao = form.KeyValue;
-
-	                    return true;
-	                }
+					return executar(form);
 				}
                 
 			}
 			catch (Exception e)
 			{
 				// The message shows the outer text, then the inner exception's text after a blank
-				// line when there is one. The method then falls through to false.
+				// line when there is one. The caller, Insert or Update, then returns false.
 				ControlMessage.ShowMessageError(e.InnerException != null ? string.Format("{0}\n\n{1}", e.Message, e.InnerException.Message) : string.Format("{0}\n", e.Message));
 			}
 
@@ -85,29 +96,19 @@
 
 		protected override bool Update(object value, OperationForm op = OperationForm.None)
 		{
-			try
+			// When ClassForm is null, false comes back and no dialog is shown.
+			if (ClassForm == null)
+				return false;
+
+			return ShowFormManIntegracoesCondicoes(form =>
 			{
-				// When ClassForm is null, false comes back and no dialog is shown.
-				if (ClassForm != null)
-				{
-					using (FormManIntegracoesCondicoes form = new FormManIntegracoesCondicoes())
-					{
-	                    form._integracao = _integracao;
-						form.KeyValue = value;
-	                    // handleManutencao is assigned before ShowDialog, so a cancelled edit
-	                    // still updates it.
-	                    handleManutencao = value;
-						form.Operation = op;
-						if (form.ShowDialog() == DialogResult.OK)
-							return true;
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				ControlMessage.ShowMessageError(e.InnerException != null ? string.Format("{0}\n\n{1}", e.Message, e.InnerException.Message) : string.Format("{0}\n", e.Message));
-			}
-			return false;
+				form.KeyValue = value;
+				// handleManutencao is assigned before ShowDialog, so a cancelled edit
+				// still updates it.
+				handleManutencao = value;
+				form.Operation = op;
+				return form.ShowDialog() == DialogResult.OK;
+			});
 		}
 
 		protected override void Delete(object value)
